The page connectors for the counterbored-drilled, counterdrilled-drilled, counterbored and counterdrilled holes each spell out the same opening sequence by hand: fetch the hole from the mediator, make it the current hole, then copy its dimensions into the edits. The order matters, because the current hole and the values shown must come from one object, yet only one of the four says so. We want that sequence stated once for these four kinds, leaving each with only its own hole and fields. What the page shows, and how the connectors are created and registered, must not change.

The four connectors at issue all open the same way. Each execute asks owner.mediator for its own kind of hole, passes that object to setCurrentHoleNoUpdate, and only then starts reading dimensions with getDiameter and its neighbours. The hole type and the getter differ from one to the next, but the shape of the opening does not. Around it, each class also keeps its own private owner field and a constructor whose whole body is the assignment to that field.

The sequence carries a rule. The hole whose values are displayed has to be the hole the mediator regards as current, otherwise the user would look at one object while the mediator holds another. Today that rule is explained in a comment in the counterbored-drilled connector only. The other three follow it by repetition, with nothing at the spot to tell a maintainer that the order of the calls is deliberate.

Nothing is broken right now: all four fetch, select and read in the right order, so this is a restructuring and not a repair of wrong output. The weakness is that correctness depends on four hand-kept copies. A selection left out, or a read placed ahead of it, would compile in any one of them without complaint, and keeping the copies alike is work that nobody gets anything for.

I want the sequence to live in one execute that the four share, with two points where a kind supplies its own part: which hole to fetch, and which edits to fill from it. That is a plain template method. RecessedHoleConnector calls fetchHole, hands the result to setCurrentHoleNoUpdate, and passes the very same reference to fillEdits. A subclass then has no selection call to forget and no reason to fetch a second time.

The base takes the hole type as a type parameter. An untyped version would give fillEdits a Hole, and every subclass would have to cast it back before calling getCBoreDiameter or getCounterDrillDepth. With THole the counterbored connector receives a CounterBoredHole directly, and the compiler ties the fetch and the fill together: a connector cannot fetch one kind and fill from another. The existing local names become the parameter names, so the statements that read dimensions can stay as they are.

A smaller alternative is a helper that only makes a hole current and returns it, called at the top of each execute. It saves a couple of lines, but each connector could still leave the call out or make it too late, and that is exactly the rule I am trying to hold in one place. Collapsing the four into a single configurable class is also wrong, because the page registers each connector under its own name against its own hole type.

Those registrations set the compatibility limits. The page creates every connector with new and a single this argument, and hands it to updatePageRouter together with the hole class. So the four class names stay, they stay public, and each keeps its one-argument constructor taking the enclosing page. IRouteConnector now reaches them through the base, which still satisfies anything that expects that interface, and execute remains a public virtual method with the same two object parameters.

The owner reference moves to the base as a protected field, because both the shared execute and the subclasses need it: the former for the mediator, the latter for the mediator getters and the edits. It keeps the EditorBrowsable attribute. Each subclass constructor becomes an empty body that forwards enclosing_ to the base. Neither constructor calls fetchHole or fillEdits, so no overridden method can run before owner is set.

I limit this to the four kinds that have a recess with both its own diameter and its own depth. They form a natural group, since each reads that pair besides the hole diameter. The remaining connectors on the page probably could use the same idea, but they do not share that set of dimensions, and widening the step would make it harder to review. The base is named after the recess to keep its scope honest.

Take a counterbored hole with diameter 10, counterbore diameter 18 and counterbore depth 5. Under the present lines, execute fetches it, makes it current, reads 10, 18 and 5, and writes 18 to counterBoredDiameter2Edit and 5 to counterBoredDepth2Edit. Under the new lines the inherited execute fetches it through fetchHole and makes it current, then fillEdits reads the same three numbers and writes 18 and 5 to the same edits. The sequence of calls is identical.

The counterdrilled kind adds an angle, which shows that the split does not disturb conversion. With a counterdrill angle of 90 degrees, counterDrilledAngleEdit receives getRadians, about 1.5708, today. The statement that writes it sits at the end of fillEdits afterwards and still receives about 1.5708. The base knows nothing of angles or of any particular edit, so units remain the concern of the connector that owns the field.

The awkward case is a mediator that returns no hole. Today the null reference goes to setCurrentHoleNoUpdate first, and if that call accepts it, the first getDiameter fails. The shared execute passes null along in the same order, so the failure comes at the same point and with the same kind of exception. I add no guard, because that would change behaviour nobody has asked to change.

Two assumptions about types need a compile to confirm. The constraint requires all four hole types to derive from or implement Hole, and setCurrentHoleNoUpdate has to accept a Hole; both are probably so, given that one mediator method already takes every one of these kinds. The hole types also appear in protected signatures of public classes, so they must be public themselves. If one of them were not, the build would say so at once.

A test should pin the order as well as the values. With a mediator that records calls, running each of the four connectors should show one fetch of the matching kind, then setCurrentHoleNoUpdate with that same object, and only then reads from the hole. It should also check that every edit of the kind receives its value, angles in radians. The overview comment at the top should mention where the four get their sequence, and the explanation of the ordering belongs beside the shared call.

@@ -2,7 +2,8 @@
  * Nested helper types of the hole page that move values between the page's mediator and its edit
  * controls. Each connector's execute fetches one kind of hole from owner.mediator, makes it the
  * current hole with setCurrentHoleNoUpdate, reads its dimensions and writes them into that hole
- * kind's own edits, passing angles as radians. DepthDecorator sends a depth equation's reads and
+ * kind's own edits, passing angles as radians. The counterbored and counterdrilled connectors
+ * inherit that sequence from RecessedHoleConnector. DepthDecorator sends a depth equation's reads and
  * writes to the boundary-condition mediator rather than to a hole. HolePageHelper handles page
  * updates: it cancels the dialog when the mediator is inactive, otherwise refreshes the page, and
  * then rechecks the OK state either way. Every type reaches the shared mediator and controls
@@ -148,21 +149,55 @@
         }
 
         /// <summary>
+        /// Common part of the connectors for holes that have a recess with its own diameter and
+        /// depth. It fixes the order of the steps; a subclass only says which hole to fetch and
+        /// which edits to fill from it.
+        /// </summary>
+        public abstract class RecessedHoleConnector<THole> : IRouteConnector
+            where THole : Hole
+        {
+            public virtual void execute(object instance, object argument)
+            {
+                THole hole = fetchHole();
+                // Makes this hole the mediator's current hole before any edit is written, so the
+                // current hole and the values shown come from the same object.
+                owner.mediator.setCurrentHoleNoUpdate(hole);
+                fillEdits(hole);
+            }
+
+            /// <summary>
+            /// Returns the mediator's hole of this connector's kind. Called once per execute.
+            /// </summary>
+            protected abstract THole fetchHole();
+
+            /// <summary>
+            /// Copies the dimensions of the given hole, which is already the current one, into the
+            /// edits of its kind.
+            /// </summary>
+            protected abstract void fillEdits(THole hole);
+
+            protected RecessedHoleConnector(HolePage enclosing_)
+            {
+                owner = enclosing_;
+            }
+
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            protected HolePage owner;
+        }
+
+        /// <summary>
         /// Fills the counterbored-drilled edits: hole diameter, counterbore diameter, counterbore
         /// depth and one angle.
         /// </summary>
-        public class CounterBoredDrilledHoleConnector : IRouteConnector
-        {
-            public virtual void execute(object instance, object argument
-              )
-            {
-                CounterBoredDrilledHole counterBoredDrilledHole =
-                  owner.mediator.
-                  getCounterBoredDrilledHole();
-                // Makes this hole the mediator's current hole before any edit is written, so the
-                // current hole and the values shown come from the same object.
-                owner.mediator.
-                  setCurrentHoleNoUpdate(counterBoredDrilledHole);
+        public class CounterBoredDrilledHoleConnector : RecessedHoleConnector<CounterBoredDrilledHole>
+        {
+            protected override CounterBoredDrilledHole fetchHole()
+            {
+                return owner.mediator.getCounterBoredDrilledHole();
+            }
+
+            protected override void fillEdits(CounterBoredDrilledHole counterBoredDrilledHole)
+            {
                 double diameter = counterBoredDrilledHole.getDiameter();
                 double counterboreDiameter = counterBoredDrilledHole.getCBoreDiameter
                   ();
@@ -178,28 +213,24 @@
             }
 
             public CounterBoredDrilledHoleConnector(HolePage enclosing_)
-            {
-                owner = enclosing_;
-            }
-
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            private HolePage owner;
+                : base(enclosing_)
+            {
+            }
         }
 
         /// <summary>
         /// Like the counterbored-drilled connector, but with a counterdrill instead of a
         /// counterbore and two separate angles.
         /// </summary>
-        public class CounterDrilledDrilledHoleConnector : IRouteConnector
-        {
-            public virtual void execute(object instance, object argument
-              )
-            {
-                CounterDrilledDrilledHole counterDrilledDrilledHole =
-                  owner.mediator
-                  .getCounterDrilledDrilledHole();
-                owner.mediator.
-                  setCurrentHoleNoUpdate(counterDrilledDrilledHole);
+        public class CounterDrilledDrilledHoleConnector : RecessedHoleConnector<CounterDrilledDrilledHole>
+        {
+            protected override CounterDrilledDrilledHole fetchHole()
+            {
+                return owner.mediator.getCounterDrilledDrilledHole();
+            }
+
+            protected override void fillEdits(CounterDrilledDrilledHole counterDrilledDrilledHole)
+            {
                 double diameter = counterDrilledDrilledHole.getDiameter();
                 double counterDrillDiameter = counterDrilledDrilledHole.
                   getCounterDrillDiameter();
@@ -221,26 +252,23 @@
                   counterDrillAngle.getRadians());
             }
             public CounterDrilledDrilledHoleConnector(HolePage enclosing_)
-            {
-                owner = enclosing_;
-            }
-
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            private HolePage owner;
+                : base(enclosing_)
+            {
+            }
         }
 
         /// <summary>
         /// The counterbored form has no angle, so only two diameters and a depth are copied.
         /// </summary>
-        public class CounterBoredHoleConnector : IRouteConnector
-        {
-            public virtual void execute(object instance, object argument
-              )
-            {
-                CounterBoredHole counterBoredHole = owner.mediator.
-                  getCounterBoredHole();
-                owner.mediator.
-                  setCurrentHoleNoUpdate(counterBoredHole);
+        public class CounterBoredHoleConnector : RecessedHoleConnector<CounterBoredHole>
+        {
+            protected override CounterBoredHole fetchHole()
+            {
+                return owner.mediator.getCounterBoredHole();
+            }
+
+            protected override void fillEdits(CounterBoredHole counterBoredHole)
+            {
                 double diameter = counterBoredHole.getDiameter();
                 double counterboreDiameter = counterBoredHole.getCBoreDiameter();
                 double counterboreDepth = counterBoredHole.getCBoreDepth();
@@ -251,27 +279,24 @@
                 owner.counterBoredDepth2Edit.setValue(counterboreDepth);
             }
             public CounterBoredHoleConnector(HolePage enclosing_)
-            {
-                owner = enclosing_;
-            }
-
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            private HolePage owner;
+                : base(enclosing_)
+            {
+            }
         }
 
         /// <summary>
         /// Counterdrilled form: diameter, counterdrill diameter and depth, plus one counterdrill
         /// angle written in radians.
         /// </summary>
-        public class CounterDrilledHoleConnector : IRouteConnector
-        {
-            public virtual void execute(object instance, object argument
-              )
-            {
-                CounterDrilledHole counterDrilledHole = owner.mediator.
-                  getCounterDrilledHole();
-                owner.mediator.
-                  setCurrentHoleNoUpdate(counterDrilledHole);
+        public class CounterDrilledHoleConnector : RecessedHoleConnector<CounterDrilledHole>
+        {
+            protected override CounterDrilledHole fetchHole()
+            {
+                return owner.mediator.getCounterDrilledHole();
+            }
+
+            protected override void fillEdits(CounterDrilledHole counterDrilledHole)
+            {
                 double diameter = counterDrilledHole.getDiameter();
                 double counterDrillDiameter = counterDrilledHole.getCounterDrillDiameter
                   ();
@@ -286,12 +311,9 @@
                   counterDrillAngle.getRadians());
             }
             public CounterDrilledHoleConnector(HolePage enclosing_)
-            {
-                owner = enclosing_;
-            }
-
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            private HolePage owner;
+                : base(enclosing_)
+            {
+            }
         }
 
         /// <summary>
